In InstalledVersions, the ids of OSId and fullVersion are repeated as bare numbers in every field lookup, and the definition of each field is written out twice: once for lookup by id and once for the full field list. A correction made in one place can leave the others disagreeing without any compile error. Each id and each definition should be stated once. The value, assignment, element and definition lookups should select the field directly instead of by last digit first; the attribute lookup may keep its grouping. All ids, names, results, ordering and null handling must stay as they are.

InstalledVersions has only two message fields, yet the knowledge of what those fields are is spread widely. The number 2435615 stands for OSId and 12280649 for fullVersion, and both are typed out in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute. getElementInstance repeats the OSId number once more. The header comment carries both numbers as well.

The definitions have the same problem in a sharper form. getFieldDef builds an Fdef for OSId with the name, the undefined primitive type, the id, true and false, and getAllFields builds that same Fdef again with its own copy of every argument. The fullVersion definition is doubled in the same way. Today the copies agree, but nothing makes them agree: if someone flips the fourth argument in one of them, the compiler is content and a consumer gets a different answer depending on which method it asks.

The outer switch on fieldId % 10 adds to the awkwardness. Group 5 holds only 2435615 and group 9 holds only 12280649, so each group leads to an inner switch with one real case. For two fields this buys nothing I can see, and it ties the text of the code to the last digit of each id. A mistyped id whose last digit no longer matches its group would be unreachable, again without a compile error.

I want each number to have one home, so I give the class two private integer constants and use them in every case label and in the name lookup. They have to be compile-time constants, because case labels accept nothing else; static readonly fields would not do. Private is enough, since outside code can already obtain an id through getNameToFieldId. A constant is not instance state, so it adds nothing to what the serializers write for an object.

With the constants in place, getFieldValue, setFieldValue, getElementInstance and getFieldDef can switch on fieldId itself. The selection is equivalent: 2435615 leaves remainder 5 and 12280649 leaves remainder 9, so each known id reaches its own case both before and after. Any other id ends in a default or falls through to the same outcome, whichever group its last digit would have put it in.

For the duplicated definitions, I let getAllFields ask getFieldDef for each field. The other direction, having getFieldDef search the list from getAllFields, would mean reading the id back out of an Fdef, and it would build a whole list to answer for one field. Keeping shared static Fdef instances is another option, but then every caller would receive the same object where each call creates a new one now. Calling getFieldDef keeps fresh objects and a fresh list on every call.

There is one subtlety in that choice. getFieldDef is an override and can be overridden again, so a class derived from this one that replaces it would also affect the list from getAllFields. I consider that the more sensible result, and such a derived class probably does not exist, but it is worth a quick search before merging.

In getFieldValue the two null branches can shrink along with the nesting. At present a null OSId puts a new empty list in fieldValue and returns false; otherwise the stored list goes out and the result is OSIdFieldSpecified. I express that as a null-coalescing assignment followed by a return that requires both a non-null value and the flag. fullVersion gets the same form. The empty substitute is still not stored, and a stored list is still handed out by reference, so I keep comments that say both.

Take a new object on which nothing is set and call getFieldValue with 2435615. Under the present lines the remainder is 5, the inner case matches, OSId is null, fieldValue becomes an empty List<OSInfo> and the result is false. Under the new lines the OSId case matches directly, the coalescing expression creates the same kind of empty list, and the null test makes the result false. If OSId is assigned a list of two entries, both versions return that very list and true, because the setter raises the flag.

Now take an id that shares a last digit but belongs to no field, such as 15. Today it enters group 5, misses the inner case and returns false from the inner default, leaving fieldValue untouched. Afterwards it goes straight to the single default, which also returns false and leaves fieldValue alone. In setFieldValue the same id still does nothing, in getElementInstance it still yields null, and in getFieldDef it still yields null.

The assignments themselves do not change. setFieldValue still casts to List<OSInfo> or FullVersion, so a wrong type still throws and null is still accepted and passed to the property. Each case ends with a return, so there is no need for the break statements that close the outer groups today.

I leave the grouping in getFieldAttribute as it is and only name its ids. Each of its cases opens a further switch over the attribute kind, and flattening it would re-indent all of that without removing any repeated definition. The comments need attention too. The header says the class uses last-digit dispatch throughout, which stops being true, and the summary on getNameToFieldId explains the 0 for unknown names by saying it has no group. I reword both so that they match the code.

Nothing changes for code that holds these objects. I know that InstalledVerOs keeps a List<InstalledVersions> and creates elements with new InstalledVersions(); the implicit parameterless constructor remains, and no public member changes its name or signature. The numeric ids may well be part of a wire format shared with other components, so their values must be carried over exactly, and that is the first thing I would check in review.

A test should pin the literal numbers rather than go through any named value, so that a mistaken constant is caught. It should check that getNameToFieldId returns 12280649 and 2435615, that both ids round-trip through setFieldValue and getFieldValue, and that null gives an empty substitute with false. It should also check that getAllFields lists fullVersion before OSId, with content matching getFieldDef for each id. Unknown ids ending in 5, in 9 and in some other digit cover every path that the old grouping told apart.

@@ -1,7 +1,8 @@
 /*
  * Pairs one FullVersion, written as a child element, with a repeated OSId list of OSInfo entries.
- * It uses the same backing field and specified flag pattern and the same last-digit id dispatch as
- * the other message types: OSId (2435615) is in group 5 and fullVersion (12280649) is in group 9.
+ * It uses the same backing field and specified flag pattern as the other message types. The ids of
+ * OSId and fullVersion are named once as constants, and the lookups switch on them directly. Only
+ * getFieldAttribute still groups them by last digit, 5 for OSId and 9 for fullVersion.
  * When either value is missing, getFieldValue returns a new empty FullVersion or List<OSInfo> with
  * false and leaves the stored field null. getElementInstance creates an OSInfo only for the list
  * field. InstalledVerOs holds a list of these objects.
@@ -21,6 +22,14 @@
     public class InstalledVersions : CSMessageBase
     {
         /// <summary>
+        /// The message field ids. Every lookup below uses these names, so each number is written
+        /// only here.
+        /// </summary>
+        private const int fullVersionFieldId = 12280649;
+
+        private const int OSIdFieldId = 2435615;
+
+        /// <summary>
         /// A single nested message. Only the reference is stored, so the caller and this object
         /// share it.
         /// </summary>
@@ -105,166 +114,112 @@
 
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
+            switch (fieldId)
+            {
+                case OSIdFieldId:
+                    // The stored list is returned by reference, so changes made through fieldValue
+                    // change this object. A missing list gives the caller a new empty list and
+                    // false, and the new list is not kept.
+                    fieldValue = OSId ?? new List<OSInfo>();
+                    return OSId != null && OSIdFieldSpecified;
+                case fullVersionFieldId:
+                    // A missing fullVersion gives a new empty FullVersion and false, while the
+                    // stored field stays null.
+                    fieldValue = this.fullVersion ?? new FullVersion();
+                    return this.fullVersion != null && fullVersionFieldSpecified;
+                default:
+                    return false;
+            }
+        }
+
+        public override void setFieldValue(int fieldId, object fieldValue)
+        {
+            switch (fieldId)
+            {
+                case OSIdFieldId:
+                    // The value must be a List<OSInfo> or null. Anything else throws during the
+                    // cast.
+                    OSId = (List<OSInfo>)fieldValue;
+                    return;
+                case fullVersionFieldId:
+                    // The value must be a FullVersion or null. Null is stored and still marks the
+                    // field specified.
+                    fullVersion = (FullVersion)fieldValue;
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new empty OSInfo for the OSId id only. fullVersion is a single value, so its
+        /// id, like any other, yields null.
+        /// </summary>
+        public override object getElementInstance(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case OSIdFieldId:
+                    return new OSInfo();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match. Unknown names return 0, which is no field's id in this type.
+        /// </summary>
+        public override int getNameToFieldId(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "fullVersion":
+                    return fullVersionFieldId;
+                case "OSId":
+                    return OSIdFieldId;
+                default:
+                    return 0;
+            }
+        }
+
+        public override Fdef getFieldDef(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case OSIdFieldId:
+                    // The fourth argument is true for the List-typed OSId and false for
+                    // fullVersion, below.
+                    return new Fdef("OSId", PrimitiveType.IS_UNDEF, OSIdFieldId, true, false);
+                case fullVersionFieldId:
+                    return new Fdef("fullVersion", PrimitiveType.IS_UNDEF, fullVersionFieldId, false, false);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists fullVersion first, then OSId, the order the properties are declared. A new list is
+        /// built on each call.
+        /// </summary>
+        public override List<Fdef> getAllFields()
+        {
+            return new List<Fdef>()
+                   {
+                       getFieldDef(fullVersionFieldId),
+                       getFieldDef(OSIdFieldId)
+                   };
+        }
+
+        /// <summary>
+        /// OSId answers for the element, list and data-member kinds. fullVersion answers only for
+        /// the element and data-member kinds, so a list request for it returns null.
+        /// </summary>
+        public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
+        {
             switch (fieldId % 10)
             {
                 case 5:
                     switch (fieldId)
                     {
-                        case 2435615:
-                            // A missing list gives the caller a new empty list and false. The new
-                            // list is not kept.
-                            if (OSId == null)
-                            {
-                                fieldValue = new List<OSInfo>();
-                                return false;
-                            }
-                            // The stored list is returned by reference, so changes made through
-                            // fieldValue change this object.
-                            fieldValue = OSId;
-                            return OSIdFieldSpecified;
-                        default:
-                            return false;
-                    }
-                case 9:
-                    switch (fieldId)
-                    {
-                        case 12280649:
-                            // A missing fullVersion gives a new empty FullVersion and false, while
-                            // the stored field stays null.
-                            if (this.fullVersion == null)
-                            {
-                                fieldValue = new FullVersion();
-                                return false;
-                            }
-                            fieldValue = this.fullVersion;
-                            return fullVersionFieldSpecified;
-                        default:
-                            return false;
-                    }
-                default:
-                    return false;
-            }
-        }
-
-        public override void setFieldValue(int fieldId, object fieldValue)
-        {
-            switch (fieldId % 10)
-            {
-                case 5:
-                    switch (fieldId)
-                    {
-                        case 2435615:
-                            // The value must be a List<OSInfo> or null. Anything else throws
-                            // during the cast.
-                            OSId = (List<OSInfo>)fieldValue;
-                            return;
-                    }
-
-                    break;
-                case 9:
-                    switch (fieldId)
-                    {
-                        case 12280649:
-                            // The value must be a FullVersion or null. Null is stored and still
-                            // marks the field specified.
-                            fullVersion = (FullVersion)fieldValue;
-                            return;
-                    }
-
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new empty OSInfo for the OSId id only. fullVersion is a single value, so its
-        /// id, like any other, yields null.
-        /// </summary>
-        public override object getElementInstance(int fieldId)
-        {
-            switch (fieldId % 10)
-            {
-                case 5:
-                    switch (fieldId)
-                    {
-                        case 2435615:
-                            return new OSInfo();
-                    }
-
-                    break;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match. Unknown names return 0, which has no group in this type.
-        /// </summary>
-        public override int getNameToFieldId(string fieldName)
-        {
-            switch (fieldName)
-            {
-                case "fullVersion":
-                    return 12280649;
-                case "OSId":
-                    return 2435615;
-                default:
-                    return 0;
-            }
-        }
-
-        public override Fdef getFieldDef(int fieldId)
-        {
-            switch (fieldId % 10)
-            {
-                case 5:
-                    switch (fieldId)
-                    {
-                        case 2435615:
-                            // The fourth argument is true for the List-typed OSId and false for
-                            // fullVersion, below.
-                            return new Fdef("OSId", PrimitiveType.IS_UNDEF, 2435615, true, false);
-                        default:
-                            return null;
-                    }
-                case 9:
-                    switch (fieldId)
-                    {
-                        case 12280649:
-                            return new Fdef("fullVersion", PrimitiveType.IS_UNDEF, 12280649, false, false);
-                        default:
-                            return null;
-                    }
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Lists fullVersion first, then OSId, the order the properties are declared. A new list is
-        /// built on each call.
-        /// </summary>
-        public override List<Fdef> getAllFields()
-        {
-            return new List<Fdef>()
-                   {
-                       new Fdef("fullVersion", PrimitiveType.IS_UNDEF, 12280649, false, false),
-                       new Fdef("OSId", PrimitiveType.IS_UNDEF, 2435615,
-                           true, false)
-                   };
-        }
-
-        /// <summary>
-        /// OSId answers for the element, list and data-member kinds. fullVersion answers only for
-        /// the element and data-member kinds, so a list request for it returns null.
-        /// </summary>
-        public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
-        {
-            switch (fieldId % 10)
-            {
-                case 5:
-                    switch (fieldId)
-                    {
-                        case 2435615:
+                        case OSIdFieldId:
                             switch (attributeName)
                             {
                                 case AttributeEnum.FDEF_XML_ELEMENT_ATTRIBUTE:
@@ -285,7 +240,7 @@
                 case 9:
                     switch (fieldId)
                     {
-                        case 12280649:
+                        case fullVersionFieldId:
                             switch (attributeName)
                             {
                                 case AttributeEnum.FDEF_XML_ELEMENT_ATTRIBUTE:
